The change handler for this plan-sheet cell is hard to read and easy to break. Its settings sit as bare literals inside the logic: the reset row 37, the checkbox names, schedule sheet 124 and the schedule title. The title is typed out twice, once as the title and once inside the prompt text, and the schedule checkbox name is also written twice. Both branches sit inline in one long method. Please restructure the handler so each setting is written once and the method reads as a simple choice between resetting and going to the schedule sheet. Behaviour must stay exactly as it is.

The handler reads the changed cell's text and takes one of two paths. If the text is exactly "0", it calls `RevoveryParamInputRow(37, "")` and `EnableParam("CheckBox35")` on a `CmnUtils`, and `groupName` stays "". Any other text, including an empty one, builds a `SheetInputUtils` and calls `InputScheduleBySheet(124, "法人税等（財務）", "法人税等（財務）を入力してください。", "CheckBox36")`. It then looks up the `CheckBox36` parameter again and returns its `ScheduleGroup` through `groupName`. Both paths return true.

The weakness is not in the behaviour but in how the behaviour is spelled out. "CheckBox36" appears twice, and the two uses must agree: the group comes from the same parameter that the schedule input was tied to. If one copy is edited and the other is not, the handler reports the group of the wrong checkbox with no error. The title text is also written twice, once on its own and once as the start of the prompt. The numbers 37 and 124 have no names, so a reader has to guess what they index. On top of that, `_pagesFrm.GetA6ParamSet()` is called twice in a row only to build `utils` and `plCmnProc`.

I want each of these values named once as a private constant near the top of the class. The prompt will be built as the title constant plus "を入力してください。". Because both parts are constants, the resulting string is still a compile-time constant. Its value is character for character the same as today's literal, so the text shown to the user does not change.

I also want the two branches moved into small private methods: one that resets the input row and enables the other checkbox, and one that moves to the schedule sheet and returns the group name. `execute` then shows only the choice on "0", the setup, and the return of true. The comments explaining that only the exact text "0" selects the reset path, and that `groupName` stays empty there, remain true and stay where they are.

I considered fetching the parameter set once at the top of `execute` and reusing it for the group lookup as well. I decided against it. The group is read after `InputScheduleBySheet` has run, and that call may probably replace or refresh the set held by `_pagesFrm`. So the helper keeps asking `_pagesFrm.GetA6ParamSet()` freshly at that point, as the present code does. The two calls before any work happens are different. Nothing runs between them, so sharing one local for `CmnUtils` and `PlCmnProc` is safe, assuming the getter is a plain accessor with no side effects, which is very probably the case. `plCmnProc` is still constructed in the same place even though nothing reads it. Its constructor may have effects, and removing it is outside this task.

The helpers stay private, and `execute` keeps its signature and override. Whatever dispatches to this action sees no difference. `_pagesFrm` comes from the base class and is already used inside `execute`, so the helpers can use it the same way.

Two examples should come out the same before and after. For the text "0", both versions call `RevoveryParamInputRow(37, "")` and then `EnableParam("CheckBox35")`, and return true with `groupName` equal to "". For the text "2", both versions call `InputScheduleBySheet(124, "法人税等（財務）", "法人税等（財務）を入力してください。", "CheckBox36")`, then read `ScheduleGroup` from the `CheckBox36` parameter, and return true with that group. Because the order of calls inside each helper copies the inline order, the effects on the sheet happen in the same sequence.

A test should pin three things. The exact argument values passed to `InputScheduleBySheet`, in particular the full prompt string. That an empty cell text takes the schedule path rather than the reset path. And that the returned group is the one belonging to `CheckBox36` as read after the schedule input. The reset path should be checked to leave `groupName` empty.

@@ -18,6 +18,21 @@
     /// </summary>
     class CbPL022ChgAction : BaseChgAction
     {
+        #region 定数
+
+        /// <summary>リセット対象のパラメータ入力行</summary>
+        private const int RESET_PARAM_ROW = 37;
+        /// <summary>リセット時に有効にするチェックボックス</summary>
+        private const string RESET_ENABLE_CHECKBOX = "CheckBox35";
+        /// <summary>スケジュール別表の番号</summary>
+        private const int SCHEDULE_SHEET_NO = 124;
+        /// <summary>スケジュール別表のタイトル</summary>
+        private const string SCHEDULE_TITLE = "法人税等（財務）";
+        /// <summary>スケジュール別表に紐付くチェックボックス</summary>
+        private const string SCHEDULE_CHECKBOX = "CheckBox36";
+
+        #endregion // 定数
+
         #region 抽象メソッドの実装
 
         /// <summary>
@@ -31,8 +46,9 @@
         {
             CellContent content = pageInfo.GetChangedCellContent(cellId);
             string value = content.getContext();
-            CmnUtils utils = new CmnUtils(xlsApp, _pagesFrm.GetA6ParamSet(), false);
-            PlCmnProc plCmnProc = new PlCmnProc(xlsApp, _pagesFrm.GetA6ParamSet());
+            A6ParamSet paramSet = _pagesFrm.GetA6ParamSet();
+            CmnUtils utils = new CmnUtils(xlsApp, paramSet, false);
+            PlCmnProc plCmnProc = new PlCmnProc(xlsApp, paramSet);
             groupName = "";
 
             // Only the exact text "0" selects the reset branch; any other text, including an empty
@@ -41,24 +57,12 @@
             {
                 // 値が0の場合
                 // パラメータのリセットを行い、CheckBox35を有効にする
-                utils.RevoveryParamInputRow(37, "");
-                utils.EnableParam("CheckBox35");
+                ResetParamInput(utils);
             }
             else
             {
-                SheetInputUtils sheetInputUtils = new SheetInputUtils(_pagesFrm);
-                // スケジュール別表に移動する。
-                sheetInputUtils.InputScheduleBySheet(124, "法人税等（財務）", 
-                    "法人税等（財務）を入力してください。",
-                    "CheckBox36");
-
-                // グループ名を取得する
-                A6ParamSet a6ParamSet = _pagesFrm.GetA6ParamSet();
-                // The group is looked up after the schedule input, from the same CheckBox36
-                // parameter that was passed to InputScheduleBySheet.
-                A6Param param = a6ParamSet.GetParamByCheckBoxName("CheckBox36");
-
-                groupName = param.ScheduleGroup;
+                // スケジュール別表に移動し、グループ名を取得する
+                groupName = InputScheduleAndGetGroup();
             }
 
             // Both branches return true, and groupName stays empty in the reset branch.
@@ -66,5 +70,38 @@
         }
 
         #endregion // 抽象メソッドの実装
+
+        #region 内部処理
+
+        /// <summary>
+        /// パラメータ入力行をリセットし、CheckBox35を有効にする。
+        /// </summary>
+        /// <param name="utils">共通ユーティリティ</param>
+        private void ResetParamInput(CmnUtils utils)
+        {
+            utils.RevoveryParamInputRow(RESET_PARAM_ROW, "");
+            utils.EnableParam(RESET_ENABLE_CHECKBOX);
+        }
+
+        /// <summary>
+        /// スケジュール別表に移動し、CheckBox36のスケジュールグループ名を返す。
+        /// </summary>
+        /// <returns>出力XMLに出力されるグループ名</returns>
+        private string InputScheduleAndGetGroup()
+        {
+            SheetInputUtils sheetInputUtils = new SheetInputUtils(_pagesFrm);
+            // スケジュール別表に移動する。
+            sheetInputUtils.InputScheduleBySheet(SCHEDULE_SHEET_NO, SCHEDULE_TITLE,
+                SCHEDULE_TITLE + "を入力してください。",
+                SCHEDULE_CHECKBOX);
+
+            // グループ名を取得する
+            // The group is looked up after the schedule input, from the same CheckBox36
+            // parameter that was passed to InputScheduleBySheet.
+            A6Param param = _pagesFrm.GetA6ParamSet().GetParamByCheckBoxName(SCHEDULE_CHECKBOX);
+            return param.ScheduleGroup;
+        }
+
+        #endregion // 内部処理
     }
 }
